The warning dialog on the Italian maximize settings page has a sentence that says "L'utilizzo del tasto con il pulsante Ingrandisci" and never says which key it means. Users have to work out from the end of the paragraph that it is Ctrl. Please make the sentence name the key.

The button name and the key name are also typed out separately in every text that mentions them, so a change of wording can easily leave the page contradicting itself. Each name should be worded in one place in this file. Apart from the corrected sentence, every displayed text must stay exactly as it is.

The visible fault is in the text assigned to the `label1_` field of the warning dialog. It opens with "L'utilizzo del tasto con il pulsante Ingrandisci", which reads as "using the key with the button" and leaves the key unnamed. The comment above it says the text explains what holding Ctrl does, and the paragraph's last words do mention "il tasto Ctrl", so the missing word is clearly Ctrl. As it stands, a reader learns that some key triggers full screen mode, as F11 does, and only finds out which one at the end of the next sentence.

The cause behind it is repetition. The word Ingrandisci is typed by hand in `label1_`, in the instruction, in the menu name, in five tooltips and in the keyword list. Ctrl is typed in both dialog labels. The comments already admit the risk: one asks for the two labels to be kept consistent, and another warns that renaming the button in one place leaves the others on the old word. I would rather have the code guarantee this than leave it to whoever touches the wording next. So I want one constant for the button name and one for the key name, with every text that mentions either built from them.

The five tooltips share more than the button name. Each starts with "Utilizzare questo tasto di scelta rapida con il pulsante Ingrandisci per " and differs only in what follows. That opening deserves a constant of its own, built on the button constant. I stop it after "per " because the continuations diverge there: one goes on with "collegare", the other four with "ingrandire". Stretching it to include "ingrandire le finestre" would not work, since the single-display tooltip says only "ingrandire su uno schermo singolo", and I have no reason to alter that text here.

I considered a formatting helper with placeholders, but it would do at run time what constant concatenation settles at compile time, and a wrong placeholder would only show up on screen. Plain `+` on constants also asks nothing of the language version, whereas constant interpolated strings need a recent one. The constants stay private to this class, because the words are Italian and belong to this translation alone. The assigned fields keep their names and remain ordinary strings, so code that reads them should need no change.

Two examples show the effect. `label1_` begins today with "L'utilizzo del tasto con il pulsante Ingrandisci in alcune applicazioni"; afterwards it begins with "L'utilizzo del tasto Ctrl con il pulsante Ingrandisci in alcune applicazioni", and the rest of the paragraph is the same. The single-display tooltip is "Utilizzare questo tasto di scelta rapida con il pulsante Ingrandisci per ingrandire su uno schermo singolo." both before and after, only assembled from the shared opening and its own ending.

The details to watch are the joins. Every space around an inserted name has to sit in one of the neighbouring pieces, or words will run together or end up with a double space. The keyword list needs the same care with its commas: the button name sits between two of them, and since commas are what divide the entries, a future button name must not contain one. I note that beside the constant. The duplicate Applicazione entry is a separate matter, so I leave it and the order of the list alone. The instruction also keeps its verb "massimizzare", which is not the button's name. The two comments that ask for manual care stop being accurate, so they have to describe the shared constants instead.

A test should call `_Load` and compare the affected fields with their full expected strings. `label1_` should contain "del tasto Ctrl con il pulsante", while `label2_`, the instruction, the menu name, the five tooltips and the keyword list should equal their current values character for character. Comparing whole strings matters, because a lost space at a join would slip past a check that only looks for the button name.

@@ -9,6 +9,17 @@
     /// <inheritdoc />
     sealed class _Settings : Foundation.Private.Hydravision.Settings
     {
+        // Name of the window's maximize button as the Italian texts show it. It is also an entry
+        // of the comma-separated keyword list, so it must not contain a comma.
+        private const string MaximizeButton = "Ingrandisci";
+
+        // Name of the modifier key that the warning dialog is about.
+        private const string CtrlKey = "Ctrl";
+
+        // Opening shared by the five maximize tooltips. It ends after "per " because the verb
+        // that follows is not the same in all of them.
+        private const string TooltipLead = "Utilizzare questo tasto di scelta rapida con il pulsante " + MaximizeButton + " per ";
+
         internal new static void _Load()
         {
             Foundation.Private.Hydravision.Settings.HV_Settings_AutoWarningDialog_OKButton_ = "OK";
@@ -17,10 +28,10 @@
             Foundation.Private.Hydravision.Settings.HV_Settings_AutoWarningDialog_WarningText2Label_ = "Auto regolare... configura le impostazioni di LANLETRA OverDrive soltanto per lo schermo e la prima Render GPU nelle configurazioni CrossFireX™. Altre GPU presenti non verranno configurate automaticamente.";
             Foundation.Private.Hydravision.Settings.HV_Settings_AutoWarningDialog_checkBoxDoNotShow_ = "Non mostrare questo messaggio di nuovo.";
             // label1_ explains what holding Ctrl with the maximize button does in some
-            // applications, and label2_ reports Ctrl as the chosen key. Both speak of the same
-            // key, so keep them consistent.
-            Foundation.Private.Hydravision.Settings.HV_Settings_AutoWarningDialog_label1_ = "L'utilizzo del tasto con il pulsante Ingrandisci in alcune applicazioni Microsoft, ad esempio Esplora risorse di Windows e Internet Explorer, attiva la modalità schermo intero (equivale a premere F11). Tenerlo presente quando si assegnano le funzioni di ingrandimento HydraVision ai tasti di scelta rapida con il tasto Ctrl.";
-            Foundation.Private.Hydravision.Settings.HV_Settings_AutoWarningDialog_label2_ = "È stato selezionato il tasto Ctrl come tasto di scelta rapida.";
+            // applications, and label2_ reports Ctrl as the chosen key. Both take the name of
+            // the key from CtrlKey, so they always speak of the same one.
+            Foundation.Private.Hydravision.Settings.HV_Settings_AutoWarningDialog_label1_ = "L'utilizzo del tasto " + CtrlKey + " con il pulsante " + MaximizeButton + " in alcune applicazioni Microsoft, ad esempio Esplora risorse di Windows e Internet Explorer, attiva la modalità schermo intero (equivale a premere F11). Tenerlo presente quando si assegnano le funzioni di ingrandimento HydraVision ai tasti di scelta rapida con il tasto " + CtrlKey + ".";
+            Foundation.Private.Hydravision.Settings.HV_Settings_AutoWarningDialog_label2_ = "È stato selezionato il tasto " + CtrlKey + " come tasto di scelta rapida.";
             Foundation.Private.Hydravision.Settings.HV_Settings_HKSomeSetting_ = "Impostazione 1";
             // Each page label has a matching tooltip further down that repeats its target:
             // AttachToGrid with TTAttachToGrid, EntireDesktop with TTMaxToDesktop, MainDisplay
@@ -38,27 +49,27 @@
             Foundation.Private.Hydravision.Settings.HV_Settings_Text_HKEnableDialog_ = "Abilitare/Disabilitare riposizionamento finestra";
             Foundation.Private.Hydravision.Settings.HV_Settings_Text_HKEnablePreserveAPS_ = "Abilita/Disabilita Mantieni APS";
             Foundation.Private.Hydravision.Settings.HV_Settings_Text_HKEnableSingleWindow_ = "Abilita/Disabilita Consenti estensione fra schermi";
-            // The instruction names the Ingrandisci button, the same word used by MenuName_ and
-            // the five maximize tooltips. Renaming that button in one place leaves the others
-            // still using the old word.
-            Foundation.Private.Hydravision.Settings.HV_Settings_Text_Instruction_ = "Per massimizzare un'applicazione su una specifica area, tenere premuto il corrispondente tasto modificatore (mostrato di seguito) quando si fa clic sul pulsante Ingrandisci della finestra dell'applicazione. Devono essere prima attivati HydraGrid e/o Gestione desktop.";
-            Foundation.Private.Hydravision.Settings.HV_Settings_Text_MenuName_ = "Ingrandisci";
+            // The instruction, MenuName_ and the five maximize tooltips all take the name of the
+            // button from MaximizeButton, the tooltips by way of TooltipLead. Rename the button
+            // there and every text follows.
+            Foundation.Private.Hydravision.Settings.HV_Settings_Text_Instruction_ = "Per massimizzare un'applicazione su una specifica area, tenere premuto il corrispondente tasto modificatore (mostrato di seguito) quando si fa clic sul pulsante " + MaximizeButton + " della finestra dell'applicazione. Devono essere prima attivati HydraGrid e/o Gestione desktop.";
+            Foundation.Private.Hydravision.Settings.HV_Settings_Text_MenuName_ = MaximizeButton;
             Foundation.Private.Hydravision.Settings.HV_Settings_Text_NoModifier_ = "Nessun modificatore";
-            Foundation.Private.Hydravision.Settings.HV_Settings_Text_TTAttachToGrid_ = "Utilizzare questo tasto di scelta rapida con il pulsante Ingrandisci per collegare le finestre a HydraGrid.";
+            Foundation.Private.Hydravision.Settings.HV_Settings_Text_TTAttachToGrid_ = TooltipLead + "collegare le finestre a HydraGrid.";
             // Tooltip for HV_Settings_Text_HKEnableDialog_; the preserve-APS tooltip below
             // likewise pairs with HV_Settings_Text_HKEnablePreserveAPS_.
             Foundation.Private.Hydravision.Settings.HV_Settings_Text_TTEnableDialog_ = "Selezionare questa casella per abilitare/disabilitare il riposizionamento della finestra.";
             Foundation.Private.Hydravision.Settings.HV_Settings_Text_TTEnablePreserveAPS_ = "Quando questa casella è selezionata, la posizione e la dimensione dell'applicazione (APS) vengono mantenute fra le sessioni.";
-            Foundation.Private.Hydravision.Settings.HV_Settings_Text_TTMaxToCorners_ = "Utilizzare questo tasto di scelta rapida con il pulsante Ingrandisci per ingrandire le finestre nello schermo comprendenti i propri angoli in alto a sinistra e in basso a destra.";
-            Foundation.Private.Hydravision.Settings.HV_Settings_Text_TTMaxToDesktop_ = "Utilizzare questo tasto di scelta rapida con il pulsante Ingrandisci per ingrandire le finestre sull'intero desktop.";
-            Foundation.Private.Hydravision.Settings.HV_Settings_Text_TTMaxToDisplay_ = "Utilizzare questo tasto di scelta rapida con il pulsante Ingrandisci per ingrandire su uno schermo singolo.";
-            Foundation.Private.Hydravision.Settings.HV_Settings_Text_TTMaxToMain_ = "Utilizzare questo tasto di scelta rapida con il pulsante Ingrandisci per ingrandire le finestre sullo schermo preferito di un gruppo di schermi LANLETRA Eyefinity™.";
+            Foundation.Private.Hydravision.Settings.HV_Settings_Text_TTMaxToCorners_ = TooltipLead + "ingrandire le finestre nello schermo comprendenti i propri angoli in alto a sinistra e in basso a destra.";
+            Foundation.Private.Hydravision.Settings.HV_Settings_Text_TTMaxToDesktop_ = TooltipLead + "ingrandire le finestre sull'intero desktop.";
+            Foundation.Private.Hydravision.Settings.HV_Settings_Text_TTMaxToDisplay_ = TooltipLead + "ingrandire su uno schermo singolo.";
+            Foundation.Private.Hydravision.Settings.HV_Settings_Text_TTMaxToMain_ = TooltipLead + "ingrandire le finestre sullo schermo preferito di un gruppo di schermi LANLETRA Eyefinity™.";
             // The leading space belongs to the value, so if this suffix is joined onto another
             // label, that space is what separates the two.
             Foundation.Private.Hydravision.Settings.HV_Settings_Text_Used_ = " (utilizzato)";
             // Comma-separated keyword list in which Applicazione appears twice. Entries such as
             // Riduci a icona and Finestra dialogo contain spaces, so only the commas divide them.
-            Foundation.Private.Hydravision.Settings.HydraVersionSettingsKeyWord_ = "HydraVision,HydraGrid,Ingrandisci,Windows,Tastiera,Collegamenti,Finestra,Riduci a icona,Posizione,Finestra dialogo,Applicazione,Desktop,Applicazione,Schermo,Multiplo,Secondaria,Padre,Esteso,Controllo,Espandi,Preferito";
+            Foundation.Private.Hydravision.Settings.HydraVersionSettingsKeyWord_ = "HydraVision,HydraGrid," + MaximizeButton + ",Windows,Tastiera,Collegamenti,Finestra,Riduci a icona,Posizione,Finestra dialogo,Applicazione,Desktop,Applicazione,Schermo,Multiplo,Secondaria,Padre,Esteso,Controllo,Espandi,Preferito";
         }
     }
 }
